The SQL Server writer only works when the start-up connection check is switched on. With the "checked" flag off, nothing ever opens the connection, so every insert fails and every read comes back empty. The close step after that check never actually closes an open connection. If the connection drops during a long run, it is never opened again, and every later export fails until the program restarts. Reads and writes should open the connection themselves when it is down and recover from a dropped one. A lost read may be repeated once, but an insert must never be sent twice.

The class keeps one SqlConnection, one SqlCommand and one reader as fields. Today the only route to an open connection is connect_Open. Only check_connection calls it, and the constructor runs check_connection only when the "checked" setting converts to true. connect_Open is also the only place that assigns `_cmd.Connection`. The public `_Status_Connect` property reads `_cmd.Connection.State`, so before connect_Open has run the property throws a NullReferenceException instead of reporting a closed connection.

That exception is what Write_FuelTankersData and Read_LastTankersDateTime hit first when the check is off. Both begin their try block with `if (this._Status_Connect != ConnectionState.Open) throw ...`. The null reference is caught by their own catch blocks. The writer logs "NOT INSERT With param..." and returns null. The reader logs the error and returns the empty list it created before the try. From the outside it looks as if the database has no data and refuses every row, when in fact nobody opened the connection.

The close side has its own flaw. connect_Close runs `if (this._Status_Connect != ConnectionState.Open) _con.Close();`, which closes the connection only when it is not open. After a successful check, the connection therefore stays open, and that is the only reason inserts work at all when "checked" is true. If the connection later breaks or is closed by a severe server error, nothing opens it again. The guard in each method simply throws on every call from then on.

The program builds one DB_MSSQL at start-up and then calls Read_LastTankersDateTime with the list of vehicle ids. It then calls Write_FuelTankersData once per tanker row and uses the returned date string. These calls can come long after construction, so the connection has to be managed where it is used, not only in the constructor.

The approach I want is to open on demand and recover once. connect_Open becomes safe to call before every query. If the connection is already Open, it returns true at once. If the connection is Broken, it closes it first, because a broken SqlConnection cannot be opened again directly. It also closes any reader left behind by a failed query, then opens. The existing open-failure path stays: it logs "MSSQL Connection not successful", logs the exception and returns false. The comment about an already open connection throwing InvalidOperationException no longer holds, so I rewrite it.

Both public methods replace their state test with `if (!connect_Open()) throw new InvalidExpressionException("ConnectionState != Open");`. The exception type and text stay the same, so when the server really is unreachable, the writer still logs the parameters and returns null, and the reader still logs and returns its list.

`_Status_Connect` keeps its name, since it is public, but it reads `_con.State` directly. The constructor binds `_cmd.Connection = _con` straight away, so the command and the property always agree. Before the first open, the property now reports Closed instead of throwing. I keep the assignment in connect_Open; it is harmless there. connect_Close gets the condition it was clearly meant to have: it closes when the state is not Closed. After this, check_connection really leaves the connection closed, and the first write or read reopens it. That costs one extra open after a successful check, which is cheap compared with a connection that never gets closed.

Another option the code suggests is to make check_connection always run, or to call it again from each method. I reject it. It runs an extra configurable query, logs its result rows when check_result_show is set, and sleeps 300 ms in connect_Close on every call. It is a diagnostic, not a way to keep a session alive.

I want automatic recovery for reads but not for inserts. A read changes nothing on the server, so repeating it after the connection has been replaced is safe. An insert whose execution broke off mid-flight may already be committed, and sending it again could store the tanker row twice. So the writer never repeats a failed insert. Its catch closes any dangling reader and leaves the connection as the failure left it. The next call to Write_FuelTankersData or Read_LastTankersDateTime finds it Closed or Broken and reopens it. The caller still sees null for the lost row, exactly as today, and I state in a comment why there is no retry.

For the reader, I move the per-vehicle query into a private helper that clears the parameters, sets the text, adds the single `@VEHID`, reads the rows into its own list and closes the reader. Read_LastTankersDateTime loops over the ids and calls the helper with at most two attempts. It retries only when the first attempt failed and the connection is no longer Open afterwards, and only if connect_Open then succeeds. Otherwise it rethrows into the existing outer catch. A query error on a healthy connection, such as a bad statement or a column index past the result, leaves the state Open, so it is not repeated and behaves as before: logged, reader closed, partial list returned.

Collecting each vehicle's rows separately and adding them with AddRange only after the query finishes means a repeated query cannot add a row twice. One small side effect follows. If a vehicle's query fails halfway through its rows, that vehicle contributes nothing, whereas today the rows read before the failure stay in the list. Rows from the vehicles finished earlier are still returned. I update the "gathered before the failure" comment to say this. The two argument checks outside the try stay exactly as they are, including the limit that throws when the list has more than 3 ids.

A shared helper closes the reader if it exists and is not closed, and logs rather than throws if Close itself fails on a dead session. connect_Open, the writer's catch and the read retry all use it. That way a half-consumed reader never blocks the reopened connection, which allows only one open reader at a time. The reader's outer catch keeps its own `_reader.Close()` line. Closing an already closed SqlDataReader does nothing, so calling it after the helper is harmless. The class header comment also has to change: it says check_connection is the only path to connect_Open and that both methods refuse to run unless the connection is already open.

Two examples show the difference. First, take "checked" false and a row whose "@v1" is "2024-01-01 10:00". Today `_cmd.Connection` is null, the guard throws a NullReferenceException before any parameter is added, the log shows "NOT INSERT With param" with no parameters after it, and the call returns null. With the change, connect_Open finds the state Closed, opens, logs "MSSQL Connection Open", the insert runs, and the call returns "2024-01-01 10:00". A second call finds the state Open and goes straight to the insert without another open log line.

Second, call Read_LastTankersDateTime with ["17", "42"] after the server closed the session between runs. Today the guard sees a state other than Open, so the method throws its own exception, logs it and returns an empty list. With the change, connect_Open reopens the connection before the loop. If the session instead dies during vehicle "17", the connection is Closed after the exception, so the method logs the reconnect, reopens, repeats "17" once and then reads "42".

A test should pin several cases. A fresh instance with the check off must report `_Status_Connect` as Closed rather than throwing, and a write must succeed without any explicit open. After the start-up check, the state must be Closed. A closed or broken connection must reopen on the next read or write. A failed insert must be executed exactly once. A read must be repeated at most once, and only when the connection was lost. A query error on an open connection must produce the same partial result as today.

@@ -2,9 +2,12 @@
  * Writes fuel tanker rows into a SQL Server database and reads back the last stored time for each
  * vehicle. One connection, one command and one reader are kept as fields and reused by every
  * method. The constructor builds the connection string from the DB_Setting values and the catalog
- * in SettingXML, and caches both query texts. When the "checked" flag is set, it runs
- * check_connection, the only path in this class that reaches connect_Open. Write_FuelTankersData
- * and Read_LastTankersDateTime each refuse to run unless the connection is already open. Each also
+ * in SettingXML, binds the command to the connection and caches both query texts. When the
+ * "checked" flag is set, it runs check_connection, which opens the connection, runs the check
+ * query and closes the connection again. Write_FuelTankersData and Read_LastTankersDateTime open
+ * the connection on demand, replacing a closed or broken one first, and refuse to run only when
+ * it cannot be opened. Read_LastTankersDateTime repeats a vehicle's query once after the
+ * connection is lost; an insert is never repeated, because it may already be stored. Each also
  * replaces the shared command's text and parameters, so calls must not overlap.
  */
 using System;
@@ -22,12 +25,12 @@
         private string FuelTankers_last_DateTime_sql;
 
         /// <summary>
-        /// Reads the state through the command rather than _con; the command's Connection is
-        /// assigned only in connect_Open.
+        /// State of the shared connection; the command is bound to the same connection in the
+        /// constructor, so before the first open this reports Closed instead of failing.
         /// </summary>
         public ConnectionState _Status_Connect
         {
-            get { return _cmd.Connection.State; }
+            get { return _con.State; }
         }
         private SqlConnection _con = new SqlConnection();
         private SqlCommand _cmd = new SqlCommand();
@@ -57,6 +60,9 @@
                           new string(dB_Connection_setting.User),                  //User
                           new string(dB_Connection_setting.Password),              //Password
                           setting.GetStringValue("Database_MSSQL", "catalog"));    //Catalog               
+
+            // The command always runs on this one connection; connect_Open only opens it.
+            this._cmd.Connection = this._con;
 
             FuelTankersData_sql = _setting.GetStringValue("Database_MSSQL", "fuelTankersData_sql");
             FuelTankers_last_DateTime_sql = setting.GetStringValue("Database_MSSQL", "fuelTankers_last_DateTime_sql");
@@ -137,8 +143,19 @@
         {
             try
             {
-                // Opening a SqlConnection that is already open throws InvalidOperationException;
-                // this is caught below, and the method returns false.
+                // An open connection is reused as it is, so every query can call this first.
+                if (_con.State == ConnectionState.Open) return true;
+
+                // A broken connection must be closed before it can be opened again.
+                if (_con.State == ConnectionState.Broken)
+                {
+                    StaticLogger.Log("MSSQL Connection broken, reopen");
+                    _con.Close();
+                }
+
+                // A reader left over from a failed query would block the reopened connection.
+                close_Reader();
+
                 _con.Open();
                 _cmd.Connection = _con;
 
@@ -162,7 +179,9 @@
             try
             {
                 System.Threading.Thread.Sleep(300);
-                if (this._Status_Connect != ConnectionState.Open) _con.Close();
+                // Any connection that is not already closed is closed here; check_connection
+                // leaves it closed and the next query reopens it on demand.
+                if (this._Status_Connect != ConnectionState.Closed) _con.Close();
                 StaticLogger.Log("MSSQL Connection close");
             }
             catch (Exception ex)
@@ -187,7 +206,9 @@
             {
                 // Precondition for the insert; the exception is caught below, so the caller sees
                 // null instead.
-                if (this._Status_Connect != ConnectionState.Open) throw new InvalidExpressionException("ConnectionState != Open");
+                // The connection is opened here when no start-up check opened it, or when an
+                // earlier failure closed or broke it; only a failed open stops the insert.
+                if (!connect_Open()) throw new InvalidExpressionException("ConnectionState != Open");
 
                 _cmd.Parameters.Clear();
                 _cmd.CommandText = this.FuelTankersData_sql;
@@ -218,12 +239,63 @@
                 StaticLogger.Log("___\r\n NOT INSERT With param" + PARAMS + "\r\n");
                 // A row that is not inserted gives no time.
                 result = null;
+                // The insert is not repeated: if the connection broke during execution the row
+                // may already be stored. The next call reopens a closed or broken connection.
+                close_Reader();
                 if (ShowError) StaticLogger.LogError(e);
             }
             return result;
         }
 
         
+        /// <summary>
+        /// Закрытие Ридера
+        /// </summary>
+        private void close_Reader()
+        {
+            try
+            {
+                if (_reader != null && !_reader.IsClosed) _reader.Close();
+            }
+            catch (Exception ex)
+            {
+                // A reader on a dead session may fail to close; the connection is replaced anyway.
+                StaticLogger.Log("MSSQL Reader close error:");
+                StaticLogger.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Чтение последней записи одного VEH_ID
+        /// </summary>
+        /// <returns></returns>
+        private List<Tanker> read_LastTankerDateTime(string VEH_ID)
+        {
+            List<Tanker> rows = new List<Tanker>();
+
+            _cmd.Parameters.Clear();
+            _cmd.CommandText = this.FuelTankers_last_DateTime_sql;
+            _cmd.CommandType = CommandType.Text;
+            // Exactly one @VEHID per execution.
+            _cmd.Parameters.AddWithValue("@VEHID", VEH_ID);
+
+            _reader = _cmd.ExecuteReader();
+            if (_reader.HasRows)
+            {
+                while (_reader.Read())
+                {
+                    // Each returned row adds one Tanker, so a vehicle can contribute
+                    // several entries or none.
+                    string LAST_DATETIME = Convert.ToString(_reader.GetValue(1));
+                    rows.Add(new Tanker(VEH_ID, LAST_DATETIME));
+                }
+            }
+            _cmd.Parameters.Clear();
+
+            _reader.Close();
+            return rows;
+        }
+
         /// <summary>
         /// Чтение Последних записей таблицы FuelTankers из MSSQL
         /// </summary>
@@ -240,37 +312,41 @@
 
             try
             {
-                if (this._Status_Connect != ConnectionState.Open) throw new InvalidExpressionException("ConnectionState != Open");
-
-                _cmd.Parameters.Clear();
-                _cmd.CommandText = this.FuelTankers_last_DateTime_sql;
-                _cmd.CommandType = CommandType.Text;
+                // The connection is opened here when no start-up check opened it, or when an
+                // earlier failure closed or broke it; only a failed open stops the reading.
+                if (!connect_Open()) throw new InvalidExpressionException("ConnectionState != Open");
 
                 foreach (var item in listVEH_ID)
                 {
-                    // The parameters are cleared at the end of each pass, so each execution
-                    // carries exactly one @VEHID.
-                    _cmd.Parameters.AddWithValue("@VEHID", item);
-                    _reader = _cmd.ExecuteReader();
-                    if (_reader.HasRows)
+                    // A vehicle's rows are collected apart and added only when its query has
+                    // finished, so a repeated query cannot add the same row twice.
+                    List<Tanker> rows = null;
+                    for (int attempt = 1; rows == null; attempt++)
                     {
-                        while (_reader.Read())
+                        try
                         {
-                            // Each returned row adds one Tanker, so a vehicle can contribute
-                            // several entries or none.
-                            string LAST_DATETIME = Convert.ToString(_reader.GetValue(1));
-                            result.Add(new Tanker(item, LAST_DATETIME));
+                            rows = read_LastTankerDateTime(item);
+                        }
+                        catch (Exception ex)
+                        {
+                            close_Reader();
+                            // A query error on a live connection is not repeated; a lost
+                            // connection is reopened once, since a read changes nothing on the
+                            // server.
+                            if (attempt > 1 || this._Status_Connect == ConnectionState.Open) throw;
+                            StaticLogger.Log("MSSQL Connection lost while reading VEH_ID " + item + ", reconnect");
+                            StaticLogger.LogError(ex);
+                            if (!connect_Open()) throw;
                         }
                     }
-                    _cmd.Parameters.Clear();
-
-                    _reader.Close();
+                    result.AddRange(rows);
                 }
                
             }
             catch(Exception ex)
             {
-                // Returns the tankers gathered before the failure, so the list can be partial.
+                // Returns the tankers of the vehicles finished before the failing one, so the
+                // list can be partial.
                 StaticLogger.LogError(ex);
                 // A row that failed leaves its reader open on the shared connection.
                 if (_reader != null) _reader.Close();
